The Copy entry for locations can show the wrong enabled state. It is only re-evaluated when the selection, the last selected element or the live-data flag changes, yet it also depends on whether an installation task is running and whether copying is enabled. When one of those changes, the entry stays greyed out, or stays clickable, until the user selects another row. Copy should catch up by the user's next interaction with the window, without notifying listeners when its answer is unchanged. Existing notifications must stay, and deregistering the command must end the new behaviour too.

CanExecute answers from several pieces of state, but the command only tells WPF to ask again for some of them. The two handlers react to LastSelectedElement on the Context and to SelectedItem and IsLiveDataEnabled on the view model. IsTaskInProgress on the installation and IsCopyEnable on the copy helper also decide the answer, and neither has anything behind it that raises CanExecuteChanged. The comment beside IsCopyEnable says as much: its state is picked up only when a watched property fires.

Take a location row that is selected while a task runs, with live data off and copying enabled. WPF asks, CurrInstallation.IsTaskInProgress is true, and the answer is false, so the entry is greyed. The task then finishes. None of the three watched names changes, so CanExecuteChanged stays silent and the entry remains greyed although CanExecute would now return true. The user has to click another row and come back.

The opposite direction is just as real. The entry is enabled, IsCopyEnable goes to false, and no notification follows. The entry still looks available, but a click on it does nothing, since WPF queries CanExecute again before it calls Execute.

The most direct remedy would be to subscribe to the installation and to the copy helper. I do not want to rest on that: whether those two singletons publish property changes for these flags still has to be checked, and CurrInstallation is fetched through GetInstance on each access, so a subscription could end up attached to an instance that has since been replaced. WPF already offers a signal made for this situation, CommandManager.RequerySuggested, which fires after user input such as mouse and key releases and focus changes. System.Windows.Input is already imported for ICommand, so nothing new is needed.

The usual shortcut is to forward the CanExecuteChanged accessors straight to that static event. I reject it here for two reasons. The existing handlers raise CanExecuteChanged themselves, which requires the command to own its event. It would also make every listener ask again after practically every click and key release, even when nothing is different. I prefer a handler that evaluates the state once and raises only if somebody holds an outdated answer.

Deciding what counts as outdated needs some care. A single remembered value, set at construction or at the last raise, fails when a control attaches later. Suppose the remembered value is false, the control attaches while the state is true and gets true, and the state then drops back to false before the next input. The comparison sees false against false and the control is left enabled. Recording only the last answer has a similar hole when two controls ask at different moments.

So I keep two flags, one for each answer handed out since the last notification. CanExecute sets the flag that matches what it returns. The requery handler evaluates the state and raises if the opposite answer has been given. Raising clears both flags first, because every listener has now been told, and the queries that follow record the fresh answer. This holds for any number of controls and for any order of attaching and asking.

For that the checks have to be reachable without recording anything, so they move to a private EvaluateCanExecute and CanExecute becomes a thin wrapper around it. The order of the checks stays, and the parameter was not consulted by them anyway. If the requery handler went through the public method instead, it would note its own question as an answer given to a listener and cause needless notifications later.

With the example above, the query during the task returns false and sets the disabled flag. After the task ends, the next mouse release leads to RequerySuggested, the evaluation gives true, the disabled flag is set, and CanExecuteChanged goes out. WPF asks again, receives true, and the enabled flag is set. Another click with nothing changed evaluates to true, finds the disabled flag clear, and stays quiet. In the IsCopyEnable case the enabled flag is set, the evaluation gives false, and the entry greys out.

Two properties of CommandManager shape the wiring. It holds its handlers weakly, so a delegate created on the fly could be collected and the command would silently stop updating; the delegate therefore lives in a readonly field. The event is also kept per thread, so attaching from a thread other than the dispatcher's would listen to a manager that sees no input. Both attaching and detaching therefore go through Dispatcher.InvokeIfRequired, as the notifications already do. UcLocationViewModel creates the command with new CopyCommand(this), probably on the UI thread, in which case the call should simply run in place.

I attach last in the constructor, after the Context subscription. That line dereferences Context and throws if it is null, and in that case nothing should be left registered with the command manager. DeregisterEvents detaches the same stored delegate alongside the two existing handlers. The weak reference means a forgotten call would not keep the command alive through this route, but a deregistered command should stop announcing things.

The two property handlers contain the same block that marshals to the dispatcher, checks for listeners and raises. A third copy would be poor, and the flags must be cleared on every raise, so the block moves into one RaiseCanExecuteChanged method that all three use. The property handlers still raise unconditionally when their names match, so listeners get those notifications as they do today. The header and the IsCopyEnable comment describe the old wiring, and both need to say what is true afterwards.

There is a limit worth stating. When a background task ends and the user touches nothing, no requery is suggested, so the entry catches up with the next input rather than at the instant the task ends. For a menu entry that is enough, since reaching it takes a click or a key. The cost is one evaluation per suggestion, a short series of property reads that stops at the first failing check.

A test should build the command on an STA thread with a location row selected, query it while a task is in progress, end the task, call CommandManager.InvalidateRequerySuggested and pump the dispatcher, then expect exactly one CanExecuteChanged once the listener has asked again. A second suggestion with unchanged state must give none. The same pair should be run with IsCopyEnable going from true to false. Another case should change SelectedItem and expect the notification regardless of the answer, and a last one should call DeregisterEvents and expect silence after a suggestion.

@@ -1,9 +1,12 @@
 /*
  * Enables copying of the location selected in the locations view, using the shared installation
  * and copy/paste singletons. The constructor subscribes to the view model and to its Context, and
- * the two handlers raise CanExecuteChanged on the stored dispatcher so WPF re-queries CanExecute.
- * DeregisterEvents must detach both handlers before the command is discarded, or the view model
- * keeps it alive. Execute resolves the selected row's Id in the installation and hands the element
+ * those two handlers raise CanExecuteChanged on the stored dispatcher so WPF re-queries CanExecute.
+ * The running-task and copy-enabled states have no handler of their own; they are re-evaluated
+ * whenever WPF suggests a requery, and CanExecuteChanged is raised only if an answer given earlier
+ * no longer holds. DeregisterEvents must detach all handlers before the command is discarded, or
+ * the view model keeps it alive. Execute resolves the selected row's Id in the installation and
+ * hands the element
  * to CopyPasteHelper.Copy.
  */
 using System;
@@ -31,6 +34,22 @@
         /// </summary>
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
+        /// <summary>
+        /// Handler given to CommandManager.RequerySuggested. That event only keeps a weak reference,
+        /// so the delegate must be held here for as long as the command lives.
+        /// </summary>
+        private readonly EventHandler _requerySuggestedHandler;
+
+        /// <summary>
+        /// True when CanExecute has returned true since CanExecuteChanged was last raised.
+        /// </summary>
+        private bool _hasAnsweredEnabled;
+
+        /// <summary>
+        /// True when CanExecute has returned false since CanExecuteChanged was last raised.
+        /// </summary>
+        private bool _hasAnsweredDisabled;
+
         protected System.Windows.Threading.Dispatcher Dispatcher
         {
             get { return _dispatcher; }
@@ -43,6 +62,28 @@
         /// <returns></returns>
         public bool CanExecute(object parameter)
         {
+            bool canExecute = EvaluateCanExecute();
+
+            // Remember what the caller was told, so that a later requery can detect that the
+            // answer is out of date.
+            if (canExecute)
+            {
+                _hasAnsweredEnabled = true;
+            }
+            else
+            {
+                _hasAnsweredDisabled = true;
+            }
+
+            return canExecute;
+        }
+
+        /// <summary>
+        /// Evaluates the current state without recording it as an answer given to a caller.
+        /// </summary>
+        /// <returns></returns>
+        private bool EvaluateCanExecute()
+        {
             // The checks run in order and the first failing one disables the command; the
             // live-data flag is read from the view model, not the installation.
             if (_ucLocationViewModel == null)
@@ -50,6 +91,7 @@
                 return false;
             }
 
+            // No property handler watches this flag; CommandManager_RequerySuggested covers it.
             if (CurrInstallation.IsTaskInProgress)
             {
                 return false;
@@ -72,8 +114,8 @@
                 return false;
             }
 
-            // IsCopyEnable is read on each query, but no handler here watches it, so its state is
-            // picked up only when a watched property fires.
+            // No property handler watches IsCopyEnable either; a change is picked up at the next
+            // requery suggested by WPF.
             if (CopyManager.IsCopyEnable == false)
             {
                 return false;
@@ -96,6 +138,14 @@
             // Context must already be non-null here, because both this line and DeregisterEvents
             // dereference it.
             _ucLocationViewModel.Context.PropertyChanged += Context_PropertyChanged;
+
+            // RequerySuggested is kept per thread, so the handler has to be attached on the
+            // dispatcher's thread to see the user's input.
+            _requerySuggestedHandler = CommandManager_RequerySuggested;
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                CommandManager.RequerySuggested += _requerySuggestedHandler;
+            }, DispatcherPriority.Normal);
         }
 
         private void Context_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -103,13 +153,7 @@
             // Only LastSelectedElement matters here; other Context property changes are ignored.
             if (e.PropertyName.Equals("LastSelectedElement"))
             {
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    if (CanExecuteChanged != null)
-                    {
-                        CanExecuteChanged(this, new EventArgs());
-                    }
-                }, DispatcherPriority.Normal);
+                RaiseCanExecuteChanged();
             }
         }
 
@@ -120,6 +164,10 @@
         {
             _ucLocationViewModel.PropertyChanged -= _ucModuleViewModel_PropertyChanged;
             _ucLocationViewModel.Context.PropertyChanged -= Context_PropertyChanged;
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                CommandManager.RequerySuggested -= _requerySuggestedHandler;
+            }, DispatcherPriority.Normal);
         }
 
         /// <summary>
@@ -131,14 +179,42 @@
         {
             if (e.PropertyName.Equals("SelectedItem") || e.PropertyName.Equals("IsLiveDataEnabled"))
             {
-                Dispatcher.InvokeIfRequired(() =>
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the command when WPF suggests a requery, which happens after user input.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CommandManager_RequerySuggested(object sender, EventArgs e)
+        {
+            // Suggestions are frequent, so listeners are only notified when one of them may still
+            // hold the opposite answer.
+            bool isOutdated = EvaluateCanExecute() ? _hasAnsweredDisabled : _hasAnsweredEnabled;
+            if (isOutdated)
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged on the stored dispatcher.
+        /// </summary>
+        private void RaiseCanExecuteChanged()
+        {
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                // Cleared before raising, because listeners query CanExecute from the event.
+                _hasAnsweredEnabled = false;
+                _hasAnsweredDisabled = false;
+
+                if (CanExecuteChanged != null)
                 {
-                    if (CanExecuteChanged != null)
-                    {
-                        CanExecuteChanged(this, new EventArgs());
-                    }
-                }, DispatcherPriority.Normal);
-            }
+                    CanExecuteChanged(this, new EventArgs());
+                }
+            }, DispatcherPriority.Normal);
         }
 
         /// <summary>
